When SetMiddleValue is zero and PanValue is positive, the zoom or focus frame collapses to nothing. When SetMiddleValue is negative, the frame can get a negative size, which WPF rejects with an exception. Without a positive SetMiddleValue there is no meaningful zoom ratio, so the frame should then cover the whole control, in its usual colour. Results for a positive SetMiddleValue must stay as they are.

The drawing method has one test for filling the whole area: PanValue is at most SetMiddleValue. Everything else goes on to divide PanValue by SetMiddleValue. That division only makes sense for a positive divisor, yet nothing ensures one. A SetMiddleValue that has not received a real value yet is probably zero, so this is an ordinary state for the control to be in and not an exotic input.

Take a 640 by 480 control with PanValue 3.1 and SetMiddleValue 0. The ratio is infinite, the first branch divides by it, and the border ends up 0 by 0 at left 320 and top 240, so the frame is effectively gone. With PanValue 3 and SetMiddleValue -1 the ratio is -3, which lands in the multiplying branch and yields a width of -1920. WPF does not accept a negative Width, so the assignment throws an ArgumentException in the middle of a redraw. Under the new condition both inputs go to DrawAllArea and give a 640 by 480 frame at 0,0.

I put the check into the existing condition because the right answer for an unusable reference is the one that branch already produces: no extent to show, so the frame covers everything. Clamping the computed width and height at zero would stop the exception but leave the frame invisible, and substituting a small positive divisor would only make up a ratio. The brush is chosen before the condition and passed along, so yellow and red keep following MiddleValue exactly as before.

The wider condition also settles the multiplying branch. Once SetMiddleValue is positive and PanValue exceeds it, the quotient cannot fall below 1, and truncating it to two decimals cannot take it below 1 either. Ratios under 1 come only from a negative SetMiddleValue, so that branch has no inputs left and the size becomes a plain division. One result does change besides the broken ones: PanValue -1 with SetMiddleValue -2 gives a ratio of 0.5 and a half-size frame today, and will give the full area. I accept that, since a negative reference has no sensible zoom meaning and one rule for all non-positive values is easier to rely on. The comments describing the zero case and the two branches have to follow, as does the summary at the top of the file.

A test should pin the full-area result for SetMiddleValue 0 and -1 with a positive PanValue, including the 0,0 offset, and should cover the case where an earlier draw has left the border shrunk. It should also hold the ordinary path steady: PanValue 10 with SetMiddleValue 3 truncates to 3.33 and gives 192 by 144 at left 224 and top 168, both now and afterwards. PanValue equal to a positive SetMiddleValue still fills the area.

@@ -4,8 +4,9 @@
  * properties has a change callback that calls DrawZoomOrFocusRect, which reads all five current
  * values, so the result depends only on the final values and not on the order they are set in. The
  * border is yellow when PanValue exceeds MiddleValue and red otherwise. It fills the whole area
- * while PanValue is at most SetMiddleValue, and above that it shrinks to a centred rectangle
- * scaled by their ratio.
+ * while PanValue is at most SetMiddleValue, and also while SetMiddleValue is zero or negative,
+ * since no zoom ratio can be taken from it. Otherwise it shrinks to a centred rectangle scaled by
+ * the ratio of the two.
  */
 using System;
 using System.Windows;
@@ -85,9 +86,10 @@
             var borderBrush = canvas.PanValue > canvas.MiddleValue
                 ? new SolidColorBrush(Colors.Yellow)
                 : new SolidColorBrush(Colors.Red);
-            // While PanValue has not passed SetMiddleValue, the border covers the whole control at
-            // offset 0,0.
-            if (canvas.PanValue <= canvas.SetMiddleValue)
+            // The border covers the whole control at offset 0,0 while PanValue has not passed
+            // SetMiddleValue. A zero or negative SetMiddleValue is treated the same way: dividing
+            // by it would give an infinite or negative ratio, and so an empty or invalid size.
+            if (canvas.SetMiddleValue <= 0 || canvas.PanValue <= canvas.SetMiddleValue)
             {
                 DrawAllArea(canvas, borderBrush);
                 return;
@@ -97,23 +99,11 @@
             var zoomValue = Math.Floor(canvas.PanValue / canvas.SetMiddleValue * 100) / 100;
             // The ratio is truncated, not rounded, to two decimals. PanValue 10 and SetMiddleValue
             // 3 give 3.333, then 3.33; a 640 by 480 control then gives width floor(192.19) = 192,
-            // height floor(144.14) = 144, left 224 and top 168. With SetMiddleValue 0 and a
-            // positive PanValue, the ratio is infinite and the size becomes 0.
-            double width = 0;
-            double height = 0;
+            // height floor(144.14) = 144, left 224 and top 168. PanValue is above a positive
+            // SetMiddleValue here, so the ratio is never below 1 and dividing never enlarges.
             //算出矩形宽高
-            if (zoomValue >= 1)
-            {
-                // A ratio of 1 or more shrinks the rectangle by dividing; the else branch
-                // multiplies for ratios below 1.
-                width = Math.Floor(canvas.ControlWidth / zoomValue);
-                height = Math.Floor(canvas.ControlHeight / zoomValue);
-            }
-            else
-            {
-                width = Math.Floor(canvas.ControlWidth * zoomValue);
-                height = Math.Floor(canvas.ControlHeight * zoomValue);
-            }
+            var width = Math.Floor(canvas.ControlWidth / zoomValue);
+            var height = Math.Floor(canvas.ControlHeight / zoomValue);
 
             // Centres the rectangle; an odd leftover, such as 641 - 192 = 449, gives a half-pixel
             // offset of 224.5.
